A document keyword that follows its keyword type's currency format reads exactly like one that stores that same format itself. Code in this assembly needs to tell the two apart, so that handling a keyword does not silently pin an inherited format. Existing CurrencyFormatID results must stay the same.

The constructor that takes a keyword type stores -1 as the currency format, meaning that the format follows the type. The CurrencyFormatID getter replaces a stored -1 with KeywordType.CurrencyFormatID and returns any other number as it is. That suits display, but it hides which case applies. Code that reads the property and writes the result to another keyword turns a format that follows the type into a fixed one, and nothing on the property warns about it.

I want a read-only answer beside the getter: InheritsCurrencyFormat, which compares the stored number with the marker and never resolves it. Making CurrencyFormatID return the raw -1 would also expose the difference, but every reader that expects a usable format would then get a marker instead. The marker would now be needed in three spots, so I give it one name, INHERITEDCURRENCYFORMATID, and use it in the constructor, the getter and the new property. Its value stays -1, because saved rows may already hold it.

Take a keyword type whose format is 7. A keyword built from it stores -1, and CurrencyFormatID gives 7. A second keyword with 7 assigned explicitly also gives 7, so today the two look identical. With the new property the first answers true and the second false, while CurrencyFormatID still gives 7 for both. Assigning -1 through the setter goes back to following the type, and the property then answers true again.

The new check avoids the keyword type query that the getter makes for a stored -1, so it is also the cheaper question to ask. It has no column mapping, so it is meant for loaded objects and not for use inside a database query. I keep it internal, since the need is within this assembly. A test should pin down the three cases above: freshly built from a type, explicitly set to the type's own format, and set back to -1. It should also check that CurrencyFormatID is unchanged in each.

@@ -48,9 +48,8 @@
 		{
 			this.StringValue = string.Empty;
 			this.KeywordTypeID = keywordType.ID;
-			// -1 means the currency format follows the keyword type, as the CurrencyFormatID
-			// getter shows.
-			this.CurrencyFormatID = -1;
+			// The currency format follows the keyword type until one is set.
+			this.CurrencyFormatID = INHERITEDCURRENCYFORMATID;
 			this.StringValue = normalizedValue;
 		}
 
@@ -194,9 +193,23 @@
 				// A stored -1 is resolved through the KeywordType property, which queries the data
 				// context on each read.
 				long valFromDb = GetValue<long>("CurrencyFormatID");
-				return valFromDb == -1 ? KeywordType.CurrencyFormatID : valFromDb;
+				return valFromDb == INHERITEDCURRENCYFORMATID ? KeywordType.CurrencyFormatID : valFromDb;
 			}
 			set { SetValue("CurrencyFormatID", value); }
+		}
+
+		/// <summary>
+		/// Stored in place of a currency format ID when the format follows the keyword type.
+		/// </summary>
+		internal const long INHERITEDCURRENCYFORMATID = -1;
+
+		/// <summary>
+		/// True if CurrencyFormatID comes from the keyword type rather than from this keyword.
+		/// </summary>
+		[Category("Keyword Value Information")]
+		internal bool InheritsCurrencyFormat
+		{
+			get { return GetValue<long>("CurrencyFormatID") == INHERITEDCURRENCYFORMATID; }
 		}
 
 		/// <summary>
